The sign-in window gives no hint that Caps Lock is on. The password box masks what is typed, so the user only sees the attempt fail and cannot tell why.

While the password is being entered, the window should say that Caps Lock is on, and stop saying so once it is turned off or the user goes back to the email. An error or notice already on screen must stay readable next to the warning. After a failed sign-in the cursor should return to the password, with its content selected, and holding Enter must not resubmit the form.

The password box masks its content, so a user with Caps Lock on types a wrong password without any sign of it. The only feedback is whatever message the failed attempt brings back, and the failure branch simply passes that message to MostrarErro. Nothing in the window looks at the state of the keyboard. The window is the right place to say it, because it is the only part that knows the password is being typed right now.

The window has one message block, TxtErro. Today MostrarErro writes the text, the colour and the visibility straight into it, and LimparErro empties and collapses it. That works while there is a single source of text. A Caps Lock warning is a second source with its own lifetime: it comes and goes with a key, while an error stays until something replaces it. If the warning went through MostrarErro, pressing Caps Lock would wipe the error the user is still reading, and turning it off would leave the block empty.

So I keep the two sources apart as state. The window remembers the current message, whether it is green, and whether the warning is on, and one method draws the block from those three values. MostrarErro and LimparErro keep their signatures and only change the state before asking for a redraw. The alternative is a separate text element for the warning, but that needs a layout change as well, and the existing block can carry a second line without one.

For detection I use Keyboard.IsKeyToggled with Key.CapsLock, which WPF offers in System.Windows.Input. Campo_KeyDown already relies on Key and KeyEventArgs, so no new import is needed. I read the state at two moments: when the password box receives keyboard focus, and when a key is released inside it. The first covers a Caps Lock that was already on, including one switched on in another program before the user comes back. The second covers pressing Caps Lock in the middle of typing, and by the release the toggle state is settled.

When to hide the warning needs more care than it seems. The obvious hook is the password box losing focus, but pressing the mouse on the sign-in button moves focus to the button before the click completes. If the warning vanished at that moment, the block would shrink, the layout could shift under the pointer, and the release could land outside the button, so the click would be lost. I therefore hide it when the email box receives focus, where a shift does no harm, and leave it alone when focus goes to a button.

The price of that choice is small. If the user moves to a button and turns Caps Lock off there, the line remains until the password box or the email box gets focus again or the block is cleared. I accept a slightly stale hint over a swallowed click. LimparErro drops the warning together with the message, so its promise that the block is hidden afterwards still holds.

The moment the warning matters most is right after a failure, and that is where focus is a problem. As the comment in Campo_KeyDown says, the fields are disabled while a login is pending, and a disabled box cannot hold keyboard focus. Today the failure branch shows the message and does nothing about focus, so the user has to click back into the password. I return focus there and select the content. Typing then replaces the password, while pressing Enter again retries with the same one, which suits a temporary failure. Regaining focus also runs the Caps Lock check, so the warning appears under the error without extra code in that branch.

Returning focus opens one new hole. Campo_KeyDown submits on every KeyDown for Enter, and Windows repeats KeyDown while a key is held. Today a held Enter has no field to land in after the attempt, but with focus back in the password box a quick failure would be followed by another attempt, and another, for as long as the key is down. Ignoring events whose IsRepeat is true closes that. A normal press is never a repeat, so Enter still submits as before.

Take a failed attempt with Caps Lock on where the returned message is "Senha incorreta". Under the present lines the block reads "Senha incorreta" in red, focus is nowhere useful, and nothing mentions the keyboard. Under the new lines MostrarErro stores the message and draws it in the same red, then the password box takes focus, the check finds Caps Lock on, and the block reads "Senha incorreta" with "Caps Lock está ativado." on the line below. Pressing Caps Lock once removes the second line and leaves the first untouched.

Now take a fresh window with no message, where the user tabs into the password with Caps Lock on. Today the block stays as it is. With the change it becomes visible with only "Caps Lock está ativado.", in amber, because it is neither a failure nor a confirmation. Going back to the email finds an empty message and no warning, so the block empties and collapses just as LimparErro does now.

When both are present the whole block uses the message's colour, so the warning turns red under an error and light green under a notice. Separate colours per line would mean building the content from inline pieces instead of plain text, and the wording is clear enough alone. There is one tiny difference in drawing: an empty message now collapses the block instead of leaving an empty visible one. The user sees no text in either case.

Callers are not affected. LicenseGuard creates the window with the parameterless constructor and reads LoginRealizado, and both stay as they are. The comment at the top of the class file describes the block as holding red errors and green notices only, so it has to mention the warning too. What still has to be checked by eye is that the layout leaves room for a second line, which is probably so since messages of quite different lengths already share the block.

A test on the window should pin the combinations rather than the key itself: message alone, warning alone, both, and neither, with text, colour and visibility for each. Turning the warning off must give back exactly the earlier message and colour. By hand I would check that a mouse click on the sign-in button works with the warning showing, that a failure leaves the caret in the password with its content selected, and that holding Enter produces one attempt only.

@@ -1,10 +1,11 @@
 /*
  * Signs the user in: BtnEntrar_Click checks that email and password are filled, locks the inputs,
  * awaits LicenseService.LoginAsync with the stay-signed-in choice, then either closes or shows the
- * returned message. The single TxtErro block carries both red errors and green notices, written by
- * MostrarErro and hidden by LimparErro. Side links open the sign-in page in the browser for
- * password recovery and a CadastroWindow for new accounts. LoginRealizado is the only result the
- * window exposes.
+ * returned message and puts the cursor back in the password. The single TxtErro block carries red
+ * errors and green notices, set by MostrarErro, plus a Caps Lock warning while the password is
+ * being typed; AtualizarTxtErro draws them together and LimparErro hides them all. Side links open
+ * the sign-in page in the browser for password recovery and a CadastroWindow for new accounts.
+ * LoginRealizado is the only result the window exposes.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -21,12 +22,28 @@
         /// </summary>
         public bool LoginRealizado { get; private set; }
 
+        private const string AvisoCapsLock = "Caps Lock está ativado.";
+
+        // Everything TxtErro can show. The message and the warning are kept apart so that the
+        // warning can come and go without losing the message.
+        private string _mensagem = "";
+        private bool _mensagemVerde;
+        private bool _capsLockAtivo;
+
         public LoginWindow()
         {
             InitializeComponent();
             // Focus is set on Loaded because the text box cannot take keyboard focus before the
             // window is shown.
             Loaded += (_, _) => TxtEmail.Focus();
+
+            // Checked on focus for a Caps Lock that was already on, and on key release for one
+            // pressed while typing.
+            TxtSenha.GotKeyboardFocus += (_, _) => VerificarCapsLock();
+            TxtSenha.PreviewKeyUp += (_, _) => VerificarCapsLock();
+            // Hidden when the email gets focus, not when the password loses it: a mouse press on a
+            // button also takes the focus, and a layout shift at that point could lose the click.
+            TxtEmail.GotKeyboardFocus += (_, _) => DefinirAvisoCapsLock(false);
         }
 
         private async void BtnEntrar_Click(object sender, RoutedEventArgs e)
@@ -61,6 +78,10 @@
             else
             {
                 MostrarErro(msg);
+                // The fields lost the keyboard focus while disabled. Giving it back to the password
+                // lets the user retype at once and also runs the Caps Lock check.
+                TxtSenha.Focus();
+                TxtSenha.SelectAll();
             }
         }
 
@@ -98,7 +119,9 @@
         {
             // Enter in either field reuses the button handler; disabled fields get no key events,
             // so this cannot fire while a login is pending.
-            if (e.Key == Key.Enter) BtnEntrar_Click(sender, new RoutedEventArgs());
+            // Repeats are ignored because the password gets the focus back after a failure, and a
+            // held Enter would otherwise submit again and again.
+            if (e.Key == Key.Enter && !e.IsRepeat) BtnEntrar_Click(sender, new RoutedEventArgs());
         }
 
         private void DefinirCarregando(bool carregando)
@@ -111,18 +134,60 @@
 
         private void MostrarErro(string mensagem, bool corVerde = false)
         {
-            TxtErro.Text = mensagem;
-            // Green for notices, otherwise a fixed red brush created on each call.
-            TxtErro.Foreground = corVerde
-                ? System.Windows.Media.Brushes.LightGreen
-                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE0, 0x52, 0x52));
-            TxtErro.Visibility = System.Windows.Visibility.Visible;
+            _mensagem = mensagem;
+            _mensagemVerde = corVerde;
+            AtualizarTxtErro();
         }
 
         private void LimparErro()
         {
-            TxtErro.Text = "";
-            TxtErro.Visibility = System.Windows.Visibility.Collapsed;
+            _mensagem = "";
+            _capsLockAtivo = false;
+            AtualizarTxtErro();
+        }
+
+        private void VerificarCapsLock()
+        {
+            DefinirAvisoCapsLock(Keyboard.IsKeyToggled(Key.CapsLock));
+        }
+
+        private void DefinirAvisoCapsLock(bool ativo)
+        {
+            // Runs on every key release, so the block is redrawn only when the state changes.
+            if (_capsLockAtivo == ativo) return;
+
+            _capsLockAtivo = ativo;
+            AtualizarTxtErro();
+        }
+
+        private void AtualizarTxtErro()
+        {
+            bool temMensagem = !string.IsNullOrEmpty(_mensagem);
+
+            if (!temMensagem && !_capsLockAtivo)
+            {
+                TxtErro.Text = "";
+                TxtErro.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            if (temMensagem)
+            {
+                // The warning goes on its own line below and takes the colour of the message:
+                // green for notices, otherwise a fixed red.
+                TxtErro.Text = _capsLockAtivo ? _mensagem + "\n" + AvisoCapsLock : _mensagem;
+                TxtErro.Foreground = _mensagemVerde
+                    ? System.Windows.Media.Brushes.LightGreen
+                    : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE0, 0x52, 0x52));
+            }
+            else
+            {
+                // Amber, because alone it is neither a failure nor a confirmation.
+                TxtErro.Text = AvisoCapsLock;
+                TxtErro.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE0, 0xA8, 0x40));
+            }
+
+            TxtErro.Visibility = System.Windows.Visibility.Visible;
         }
     }
 }
